Rewrite the way calibration points are sorted and screened in the CVD coefficient calculator. Today each near-zero, positive and negative group, and each set of points used in a fit, is built by an index loop or a foreach that adds to an empty list. The rule deciding which points count is buried in that scaffolding and repeated three times for index selection. Each rule should read as one plain statement. The points chosen and their order must not change. The one accepted difference is that some null array arguments raise ArgumentNullException instead of NullReferenceException.

The code that decides which calibration points feed which fit is the part of this calculator I most need to read correctly, and it is the hardest part to read. There are three kinds of selection: by temperature band, by caller-supplied index, and by cutting a sequence at the first NaN. All three are written as an empty list plus a loop that adds to it. The actual rule in each case is a single condition, but I have to reconstruct it from counters, braces and Add calls.

The index-based overload is the worst of them. It runs the same loop three times, once per group, differing only in the names of the index array and the list. The negative group also sits inside an extra check that negPointIndex.Length is above zero. That check does nothing, because a loop over an empty array adds nothing anyway. A reader who sees it on one group only naturally wonders what is special there, and the answer is just the note that the number of negative points may be zero.

LINQ suits this exactly: Where states a filter, Select maps an index to a point, and TakeWhile states a cut at the first failure. These are standard library operators, so no new dependency comes with them. I keep List<PointValue> as the local type and keep the local names, so the ToArray calls that follow the grouping and the Count checks that follow the screening carry on as they are.

For the temperature bands I write three Where filters, one per group, with the present comparisons copied literally: below -5, above 5, and from -5 up to but not including 5. The if/else chain becomes independent filters, which is safe because the three conditions do not overlap. Take set temperatures -40, -5, 0, 5 and 100. The present chain puts -40 in the negative list, -5 and 0 in the near-zero list and 100 in the positive list, while 5 matches nothing. The three filters give the same lists in the same order, and 5 is still left out.

That gap at exactly 5 is tempting to close while I am here, but it would change R0 for anyone whose data holds such a point, and this work is about form, not results. The comment describing it stays above the filters, because it is still true. A NaN set temperature also behaves as before: every comparison with NaN is false, so the point falls into none of the groups under either form.

I considered GroupBy for the bands, since the loop makes one pass and three filters make three. It would need a key for each band plus a case for the points that match none, and then lookups that cope with a missing group. That is more machinery than the loop it replaces. Calibration sets are probably a handful of points, so walking the array three times costs nothing worth measuring.

For the index overload I put the selection in one private helper, PickPoints, and call it for each group. It filters the indexes with the same bounds, at least 0 and less than allPoints.Length, then maps them to points. Filtering before mapping matters, because otherwise a bad index would throw instead of being skipped. With four points and r0PointIndex holding 1, 7, 1 and -1, the present loop adds the point at 1 twice and ignores 7 and -1; PickPoints yields the same two entries. Nothing like Distinct may creep in, since a repeated index is effectively a way of weighting a point.

The extra length check on the negative indexes goes away, and an empty array simply produces an empty list. I keep the short comment saying the negative count may be zero, since it tells the caller something useful. PickPoints reads allPoints only when there is an index to test, just as the loops do, so a call whose index arrays are all empty still gets through the selection without touching allPoints.

The two screening loops need the most care. They do not skip NaN points; they break at the first one, so everything after it is lost as well. Someone translating them in a hurry would write Where, and that would quietly change the fit. TakeWhile is the operator that means what the loops do. For positive temperatures 50, NaN, 150 and 200 with good readings, the present loop keeps only 50, and TakeWhile also keeps only 50, leaving the count under the two points the positive fit needs. Where would have kept three and let the fit go ahead. I negate the condition as "temperature is not NaN and reading is not NaN", the exact complement of the current or-test.

I leave the screening condition written in both fit methods instead of moving it into a second helper. It is one short expression, and each method has its own comment beside it saying why the sequence stops there. The loops that turn the screened points into matrix rows are a different matter: they fill arrays by row position, where an index is the natural tool, so I do not touch them.

One difference can be seen from outside. A null array handed to a LINQ operator raises ArgumentNullException, where reading Length or starting a foreach on null raises NullReferenceException. This applies to allPoints in the banded overload, to the index arrays, and to the points passed to either fit method. In the index overload a null allPoints with a non-empty index array still fails with NullReferenceException, because it is dereferenced inside the filter. Null is not a sensible input in any of these places, so I accept the change of type and do not add guards to hide it.

Tests should pin down the selection rules more than the arithmetic. I want one case with points at -5 and at exactly 5, one with out-of-range and repeated indexes, one with an empty negPointIndex, and one for each fit where a NaN sits between good points. The last is the most valuable: for the negative fit, a NaN in the first point must still leave nothing usable and return false, even when good points follow it.

@@ -27,21 +27,11 @@
         /// <returns></returns>
         public static bool GetCoefficients(PointValue[] allPoints, out List<ParamDescription> paramDes, out CVDEquation cvdSensor)
         {
-            List<PointValue> r0PointLst = new List<PointValue>();
-            List<PointValue> posPointLst = new List<PointValue>();
-            List<PointValue> negPointLst = new List<PointValue>();
-
-            for (int i = 0; i < allPoints.Length; i++)
-            {
-                // A point at exactly 5 matches none of the three tests and is left out, so the
-                // near-zero band runs from -5 up to but not including 5.
-                if (allPoints[i].SetTemperatureCelsius < -5)
-                    negPointLst.Add(allPoints[i]);
-                else if (allPoints[i].SetTemperatureCelsius > 5)
-                    posPointLst.Add(allPoints[i]);
-                else if (allPoints[i].SetTemperatureCelsius >= -5 && allPoints[i].SetTemperatureCelsius < 5)
-                    r0PointLst.Add(allPoints[i]);
-            }
+            // A point at exactly 5 matches none of the three tests and is left out, so the
+            // near-zero band runs from -5 up to but not including 5.
+            List<PointValue> negPointLst = allPoints.Where(point => point.SetTemperatureCelsius < -5).ToList();
+            List<PointValue> posPointLst = allPoints.Where(point => point.SetTemperatureCelsius > 5).ToList();
+            List<PointValue> r0PointLst = allPoints.Where(point => point.SetTemperatureCelsius >= -5 && point.SetTemperatureCelsius < 5).ToList();
 
             return GetCoefficients(r0PointLst.ToArray(),
                                     posPointLst.ToArray(),
@@ -57,37 +47,10 @@
         /// </summary>
         public static bool GetCoefficients(PointValue[] allPoints, int[] r0PointIndex, int[] posPointIndex, int[] negPointIndex, out List<ParamDescription> paramDes, out CVDEquation cvdSensor)
         {
-            List<PointValue> r0PointLst = new List<PointValue>();
-            for (int i = 0; i < r0PointIndex.Length; i++)
-            {
-                if (r0PointIndex[i] >= 0 && r0PointIndex[i] < allPoints.Length)
-                {
-
-                    r0PointLst.Add(allPoints[r0PointIndex[i]]);
-                }
-            }
-            List<PointValue> posPointLst = new List<PointValue>();
-            for (int i = 0; i < posPointIndex.Length; i++)
-            {
-                if (posPointIndex[i] >= 0 && posPointIndex[i] < allPoints.Length)
-                {
-
-                    posPointLst.Add(allPoints[posPointIndex[i]]);
-                }
-            }
-            List<PointValue> negPointLst = new List<PointValue>();
+            List<PointValue> r0PointLst = PickPoints(allPoints, r0PointIndex);
+            List<PointValue> posPointLst = PickPoints(allPoints, posPointIndex);
             //负值个数可以为0
-            if (negPointIndex.Length > 0)
-            {
-                for (int i = 0; i < negPointIndex.Length; i++)
-                {
-                    if (negPointIndex[i] >= 0 && negPointIndex[i] < allPoints.Length)
-                    {
-
-                        negPointLst.Add(allPoints[negPointIndex[i]]);
-                    }
-                }
-            }
+            List<PointValue> negPointLst = PickPoints(allPoints, negPointIndex);
 
             return GetCoefficients(r0PointLst.ToArray(),
                                     posPointLst.ToArray(),
@@ -285,16 +248,11 @@
         {
             A = 0;
             B = 0;
-            List<PointValue> fullPointLst = new List<PointValue>();
-
-            foreach (PointValue point in points)
-            {
-                // The first NaN temperature or reading ends the scan, so that point and every
-                // point after it are dropped, not just the bad one.
-                if (double.IsNaN(point.SetTemperatureCelsius) || double.IsNaN(point.ElectricValue))
-                    break;
-                fullPointLst.Add(point);
-            }
+            // The first NaN temperature or reading ends the scan, so that point and every
+            // point after it are dropped, not just the bad one.
+            List<PointValue> fullPointLst = points
+                .TakeWhile(point => !double.IsNaN(point.SetTemperatureCelsius) && !double.IsNaN(point.ElectricValue))
+                .ToList();
 
             // Two unknowns need at least two usable points.
             if (fullPointLst.Count < 2)
@@ -331,15 +289,10 @@
         public static bool GetNegativePointCoefficient(PointValue[] points, double r0, double A, double B, out double C)
         {
             C = 0;
-            List<PointValue> fullPointLst = new List<PointValue>();
-
-            foreach (PointValue point in points)
-            {
-                // As in the positive fit, the first NaN stops the scan.
-                if (double.IsNaN(point.SetTemperatureCelsius) || double.IsNaN(point.ElectricValue))
-                    break;
-                fullPointLst.Add(point);
-            }
+            // As in the positive fit, the first NaN stops the scan.
+            List<PointValue> fullPointLst = points
+                .TakeWhile(point => !double.IsNaN(point.SetTemperatureCelsius) && !double.IsNaN(point.ElectricValue))
+                .ToList();
 
             if (fullPointLst.Count < 1)
                 return false;
@@ -365,6 +318,17 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the points at the given positions, in the order the positions are listed; a
+        /// position below 0 or past the end is skipped, and a repeated one repeats its point.
+        /// </summary>
+        private static List<PointValue> PickPoints(PointValue[] allPoints, int[] pointIndex)
+        {
+            return pointIndex.Where(index => index >= 0 && index < allPoints.Length)
+                             .Select(index => allPoints[index])
+                             .ToList();
         }
 
         /// <summary>
